A broken pin cannot be brought back. Once a block or ball breaks it, the pin keeps its dead sprite, stays marked dead, is hidden with its collider off, sits in levelPins and has lowered totalPins. Nothing in the pin undoes any of this. A level therefore cannot be replayed with the same pins. Restoring a pin by hand would leave it inert with the counts wrong.

Pins need a supported way to return to their starting state for a retry. That means starting place and sprite, live again, back in their left or right list exactly once, and out of levelPins. totalPins should be given back only if the break had lowered it. A break still waiting out its one-second delay must not hide the pin again after it has been restored.

Today a pin's life runs one way. `OnEnable` puts it in `leftPins` or `rightPins` according to its parent's name. A hit then sets `isDead` and usually swaps the sprite to `dead`. It then starts `DestroySelf`, which waits a second, calls `RemoveFromlist`, disables the renderer and the `BoxCollider2D`, and may lower `totalPins`. Finally it adds the pin to `levelPins`. The pin keeps `originPosition`, which is public, but nothing in the class ever goes back to it. No field remembers which sprite the pin started with, and no field remembers whether `totalPins` was lowered.

That last point is why a restore cannot be written from outside. Whether `DestroySelf` lowers `totalPins` depends on `isBossGamePlay` at the moment the coroutine resumes and on the tag of the ball. `DestroyPin` always passes "NormalBall". `DestroyBall` passes the ball's tag, and "BlackHole", "EarthQuake" and "LightBall" are excluded. Caller code would have to guess which case applied. Guessing wrong drifts `totalPins`, and `totalPins` is probably what decides when a level is cleared. So the pin itself has to remember whether it took one away.

A restore done only halfway is also worse than none. Suppose some caller re-enables the renderer and collider but leaves the sprite at `dead` and `isDead` true. The block check in `OnCollisionEnter2D` requires `sprite != dead`, so blocks ignore the pin. The ball branch requires `!isDead`, so balls ignore it too. The pin would sit on screen and never break. Every piece of state the break touched has to be reset together, which argues for one public method on the pin: `ResetPin`.

Within `ResetPin` I first call `StopAllCoroutines`. A pin reset during its one-second wait would otherwise be hidden again a second later. That late run would also pull the pin out of its list, lower `totalPins` a second time and re-add the pin to `levelPins`. `DestroySelf` is the only coroutine the class starts, so stopping all of them cancels exactly that. Next, if the new `countedDown` flag is set, I raise `totalPins` by one and clear the flag. `DestroySelf` sets that flag right beside its decrement, so the two always agree. I then remove the pin from `levelPins` and register it again in its list. After that I clear `isDead`, put back the local position and rotation, stop any leftover motion, restore the starting sprite and switch the renderer and collider back on.

Putting a pin back in its list needs the same parent-name rules as `OnEnable`. So I move that logic into a private `RegisterInList`, which both `OnEnable` and `ResetPin` call. The move exposes a problem. A pin hit by a LightBall, or one reset before its delay ran out, was never removed from its list, and adding it again would list it twice. `RegisterInList` therefore checks `Contains` before `Add`. That also means disabling and re-enabling a live pin no longer duplicates its entry. That is the only difference a caller could notice in `OnEnable`, and it matches the "listed once" aim. The comment explaining that "Middle" counts as left, and that any other parent joins neither list, moves with the code and stays true. `RemoveFromlist` is unchanged. It relies on `inLeft` and `inRight`, which are set again to the same values on each registration.

For the starting sprite I considered capturing it in `Awake`, next to `originPosition`. But pins are also created in code with `AddComponent<Pin>()`. `Awake` runs inside that call, probably before the creating code has finished setting the pin up. `Start` runs before the pin's first frame, after that setup. So the sprite and local rotation are captured in `Start`. I leave `originPosition` where it is, in `Awake`, because it is public and other code may already read it. Changing when it is taken is not part of this task.

I also considered building the restore around `levelPins`, for example a static helper that walks that list. It would miss a case. A LightBall hit marks the pin dead without hiding it and without adding it to `levelPins`. A per-pin `ResetPin` handles that pin as well: `countedDown` is false so `totalPins` is untouched, the `levelPins` removal finds nothing, and the `Contains` guard keeps its single list entry. Whoever drives the retry should call `ResetPin` on every pin in the level, not only on those in `levelPins`.

For motion, the pin may carry a `Rigidbody2D` that a collision has set spinning or sliding. `ResetPin` zeroes its velocity and angular velocity when one is present and does nothing otherwise. That way the restored pin stays where it was put. Pins without a body are unaffected.

Take a block breaking a live left pin outside boss play, with `totalPins` at 5. Under the present lines, `DestroyPin` adds `Constants.PIN_POINT` to the chapter score and shows `dead`. A second later the pin is out of `leftPins`, hidden, in `levelPins`, and `totalPins` is 4. Nothing returns it. Under the new lines the same happens, and `countedDown` becomes true. A later `ResetPin` brings `totalPins` back to 5. The pin is out of `levelPins`, in `leftPins` once, showing its starting sprite at its starting place, and breakable by both blocks and balls.

Now take a ball tagged "EarthQuake" breaking a pin. The ball scores through `AddScore`, and the pin shows `dead` and hides after a second. `totalPins` stays unchanged because of the tag check, so `countedDown` stays false and `ResetPin` does not raise `totalPins`. The same holds in boss play, where the condition skips the decrement whatever the tag. If `ResetPin` is called twice in a row, the second call finds `countedDown` false, the pin already absent from `levelPins` and already in its list. It changes nothing, so a repeated reset cannot inflate the count.

Some state stays outside the pin. The chapter score already added and `GameManager.instance.isHittoGlass` are level-wide. The ball's `isHitToPin` and `isAllowSwype` belong to the ball. Resetting those is the job of whatever restarts the level, and `ResetPin` leaves them alone. `PlaySound` and the unused `damaged` sprite are not part of this.

The header comment at the top of the class describes the pin's life. It gains a sentence on what `ResetPin` restores, so the summary stays complete. The comment on `DestroySelf`'s decrement remains accurate and needs no change.

Tests should cover these cases. A block break followed by `ResetPin` returns `totalPins`, `isDead`, the sprite, the renderer and collider, list membership and `levelPins` to their starting values. A reset during the one-second wait leaves the pin visible and listed, with `totalPins` unchanged, after the second has passed. A LightBall-hit pin stays listed exactly once after a reset. A boss-play or tag-excluded break followed by a reset does not raise `totalPins`. Two resets in a row match one.

@@ -3,7 +3,10 @@
  * its parent's name, and it reacts to collisions from tagged blocks and from BaseBall-layer balls.
  * After a one-second delay it hides itself, leaves its list and joins levelPins. Block hits score
  * through DestroyPin, while ball hits go through DestroyBall, which scores through the ball unless
- * the ball is tagged LightBall.
+ * the ball is tagged LightBall. ResetPin undoes a break so that a level can be replayed with the
+ * same pins: it cancels a pending hide, shows the pin at its starting place with its starting
+ * sprite, puts it back in its list once, takes it out of levelPins and gives totalPins back only
+ * if the break had lowered it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
     bool inLeft;
     bool inRight;
 
+    Sprite originSprite;
+    Quaternion originRotation;
+
+    // Set when DestroySelf lowers totalPins, so that ResetPin gives back exactly what was taken.
+    bool countedDown;
+
     void Awake()
     {
         if (GameManager.instance.isAllowBallPlus)
@@ -30,19 +39,40 @@
         originPosition = this.transform.localPosition;
     }
 
+    void Start()
+    {
+        // Taken here rather than in Awake so that a pin created with AddComponent has its sprite
+        // set up before it is remembered.
+        originRotation = this.transform.localRotation;
+        originSprite = this.transform.GetComponent<SpriteRenderer>().sprite;
+    }
+
     void OnEnable()
+    {
+        RegisterInList();
+    }
+
+    void RegisterInList()
     {
         // "Middle" counts as left. A pin under any other parent joins neither list and sets
         // neither flag, so RemoveFromlist leaves both lists unchanged for it.
+        // A pin already in its list is not added again, so enabling it once more or restoring it
+        // through ResetPin leaves a single entry.
         if (this.transform.parent.name == "Left" || this.transform.parent.name == "LeftBlocks" 
             || this.transform.parent.name == "Middle")
         {
-            GameManager.instance.leftPins.Add(this.gameObject);
+            if (!GameManager.instance.leftPins.Contains(this.gameObject))
+            {
+                GameManager.instance.leftPins.Add(this.gameObject);
+            }
             inLeft = true;
         }
         else if (this.transform.parent.name == "Right" || this.transform.parent.name == "RightBlocks")
         {
-            GameManager.instance.rightPins.Add(this.gameObject);
+            if (!GameManager.instance.rightPins.Contains(this.gameObject))
+            {
+                GameManager.instance.rightPins.Add(this.gameObject);
+            }
             inRight = true;
         }
     }
@@ -124,12 +154,45 @@
         if (!GameManager.instance.isBossGamePlay && tag != "BlackHole" && tag != "EarthQuake" && tag != "LightBall")
         {
             GameManager.instance.totalPins--;
+            countedDown = true;
         }
 
 
         GameManager.instance.levelPins.Add(this.gameObject);
     }
 
+    public void ResetPin()
+    {
+        // Cancels a DestroySelf still waiting out its second; otherwise it would hide the restored
+        // pin, take it out of its list and lower totalPins once more.
+        StopAllCoroutines();
+
+        if (countedDown)
+        {
+            GameManager.instance.totalPins++;
+            countedDown = false;
+        }
+
+        GameManager.instance.levelPins.Remove(this.gameObject);
+        RegisterInList();
+
+        isDead = false;
+        this.transform.localPosition = originPosition;
+        this.transform.localRotation = originRotation;
+
+        Rigidbody2D body = this.transform.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+
+        SpriteRenderer spriteRenderer = this.transform.GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = originSprite;
+        spriteRenderer.renderer.enabled = true;
+        this.transform.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
     void PlaySound()
     {
         if (PlayerPrefs.GetInt("Sound") == 1)
